The three methods that switch the login screen's inner panels each list the same visibility calls by hand in a slightly different order. Some calls are redundant, such as hiding the return button just before the local-data panel call sets it anyway, and the comments have to explain the order. I want one clear rule for which inner panel, logo and return button are shown, with the visible results unchanged.

Today OpenLogonGroupState, OpenSwitchLoginAccountState and OpenVerificationCodePanel each spell out their own sequence of Set…State calls. All three show exactly one of the three inner panels: NoLocalDataPanel, HaveLocalDataPanel or VerificationCodePanel. The company logo is visible unless the verification panel is up. The return button always ends up matching the local-data panel, because SetHaveLocalDataPanelState sets both. That leaves the explicit SetBtnReturnLogonGroupState(false) in each method as noise. In OpenSwitchLoginAccountState the call is undone by the final SetHaveLocalDataPanelState(true), and its doc comment exists only to explain that. The first two methods also repeat the same outer setup: LogonGroup on, LogonMenu on, authentication panel off.

I want to name the one decision the methods really make, which is which inner panel to show. A small private enum with NoLocalData, HaveLocalData and VerificationCode lets one helper, ShowInnerPanel, derive every flag from a single value. A second helper, OpenLogonMenuWith, adds the outer setup that the two menu-opening methods share. I prefer the enum to three bool parameters: with bools a caller could ask for two panels at once or for none, and no existing method wants that. The public methods keep their names and signatures, so LogOnState's calls to OpenLogonGroupState and OpenVerificationCodePanel compile and behave as before.

OpenVerificationCodePanel must not gain the outer setup. Its comment says LogonGroup and LogonMenu keep their current visibility, so it calls ShowInnerPanel directly and not OpenLogonMenuWith. The order of calls changes in all three methods, for example in OpenLogonGroupState. There AuthenticationPanelLogic.SetPanelActive(false) now runs before the inner panels are toggled, where it used to run after. These calls touch separate objects, so the end state within the frame is the same. Each public method's comment is rewritten to state its result and no longer narrates the call order.

Example results, present versus new. OpenSwitchLoginAccountState today ends with group on, menu on, logo on, no-local off, verification off, authentication off, local-data on and return button on. The new code gives the same set: logo is on because the panel is not VerificationCode, and the return button follows HaveLocalData, which is true. OpenVerificationCodePanel today gives logo off, return off, no-local off, local-data off and verification on, with LogonGroup untouched. The new code gives exactly that, and LogonGroup is still untouched. OpenLogonGroupState gives no-local on with local-data, return and verification off, as before.

A test should call each of the three public methods after putting the panels into a different state. It should check the active flags of LogonGroup, LogonMenu, CompanyLogo, the three inner panels and Btn_ReturnLogonGroup. The test should confirm in particular that the return button is visible only after OpenSwitchLoginAccountState. It should also confirm that OpenVerificationCodePanel leaves a previously hidden LogonGroup hidden.

@@ -310,35 +310,18 @@
     }
 
     /// <summary>
-    /// Shows the login menu with the no-local-data panel. Hiding the local-data panel also hides
-    /// the return button.
+    /// Shows the login menu with the no-local-data panel; the return button stays hidden.
     /// </summary>
     public void OpenLogonGroupState()
     {
-        SetLogonGroupState(true);
-        SetLogonMenuState(true);
-        SetCompanyLogoState(true);
-        SetBtnReturnLogonGroupState(false);
-        SetNoLocalDataPanelState(true);
-        SetHaveLocalDataPanelState(false);
-        SetVerificationCodePanelState(false);
-        AuthenticationPanelLogic.SetPanelActive(false);
-
-    }
-    /// <summary>
-    /// The return button is hidden first, but the last call, SetHaveLocalDataPanelState(true),
-    /// shows it again. The result is the local-data panel with the return button visible.
+        OpenLogonMenuWith(LogonInnerPanel.NoLocalData);
+    }
+    /// <summary>
+    /// Shows the login menu with the local-data panel and its return button.
     /// </summary>
     public void OpenSwitchLoginAccountState()
     {
-        SetLogonMenuState(true);
-        SetLogonGroupState(true);
-        SetCompanyLogoState(true);
-        SetBtnReturnLogonGroupState(false);
-        SetNoLocalDataPanelState(false);
-        SetVerificationCodePanelState(false);
-        AuthenticationPanelLogic.SetPanelActive(false);
-        SetHaveLocalDataPanelState(true);
+        OpenLogonMenuWith(LogonInnerPanel.HaveLocalData);
     }
 
     /// <summary>
@@ -347,12 +330,7 @@
     /// </summary>
     public void OpenVerificationCodePanel()
     {
-
-        SetCompanyLogoState(false);      
-        SetBtnReturnLogonGroupState(false);
-        SetNoLocalDataPanelState(false);
-        SetHaveLocalDataPanelState(false);
-        SetVerificationCodePanelState(true);
+        ShowInnerPanel(LogonInnerPanel.VerificationCode);
     }
 
 
@@ -374,6 +352,36 @@
     public void SetBtnReturnLogonGroupState(bool _isActive = true)
     {
         Btn_ReturnLogonGroup.gameObject.SetActive(_isActive);
+    }
+
+    private enum LogonInnerPanel
+    {
+        NoLocalData,
+        HaveLocalData,
+        VerificationCode,
+    }
+
+    /// <summary>
+    /// Opens the logon group and menu, hides the authentication panel and shows one inner panel.
+    /// </summary>
+    private void OpenLogonMenuWith(LogonInnerPanel _panel)
+    {
+        SetLogonGroupState(true);
+        SetLogonMenuState(true);
+        AuthenticationPanelLogic.SetPanelActive(false);
+        ShowInnerPanel(_panel);
+    }
+
+    /// <summary>
+    /// Shows exactly one inner panel and hides the other two. The company logo is hidden only with
+    /// the verification code panel, and the return button follows the local-data panel.
+    /// </summary>
+    private void ShowInnerPanel(LogonInnerPanel _panel)
+    {
+        SetCompanyLogoState(_panel != LogonInnerPanel.VerificationCode);
+        SetNoLocalDataPanelState(_panel == LogonInnerPanel.NoLocalData);
+        SetVerificationCodePanelState(_panel == LogonInnerPanel.VerificationCode);
+        SetHaveLocalDataPanelState(_panel == LogonInnerPanel.HaveLocalData);
     }
 
 
